A call to a weapon is not followed through from question to action. A grant is acted on however long after the question it arrives, so a weapon can go off for a player who has long moved on. While a granted call waits to be carried out, the weapon can still be promised to someone else, wasting the first grant. The owner also carries a call out without checking that one is pending or that the weapon is still fit. Late or unasked-for grants should do nothing, a promised weapon should refuse further callers, and only a live call on a fit weapon should act.

The constant Patience is described as how long a called answer may take to arrive, but nothing measures that. Ask and Order send their message and return true without noting when they did so. Answer then sets calledAt to the current time on any grant. The two seconds therefore only begin once the answer is in, and the time between question and answer has no limit at all.

Take a call sent at 100.0 whose grant comes back at 104.5. Under the present lines Answer sets calledAt to 104.5, and Tick treats the call as fresh from that moment, so the weapon acts for a player who asked more than four seconds ago. With the asking time remembered, 104.5 minus 100.0 is 4.5, which is over 2, so the grant is dropped and calledAt stays where it was.

The second gap is in Asked. The grant depends on Frame, Fit and Free, and none of these is calledAt. A grant that has been received but not yet carried out probably leaves no trace in the weapon's state, because the action only happens in a later Tick. Until then a second caller can pass the same test, and the comment there says ownership moves to the caller on a grant. The first caller has been told yes, loses the weapon, and its wait simply runs out.

With values: this peer owns the weapon and holds a grant with calledAt at 50.0, and another player's call arrives at 50.1, before the next Tick. Today that call is granted if the weapon is fit and free. With the new test, 50.1 minus 50.0 is within 2, so the weapon counts as promised, the answer is false and the first call goes ahead. If the first call is never carried out, the promise stops counting once more than two seconds have passed, so a stuck grant cannot block the weapon for good.

The third gap is in Tick. The owner branch clears calledAt and runs WeaponReload.Called whenever there is a local player, without ever reading calledAt. The trigger that runs Tick may well check for a pending call first, and that still has to be checked, but a method documented as carrying out a granted call should not lean on that. The branch also does not look again at whether the weapon is fit, although its state can change between the grant and the arrival of ownership.

I want one rule for time on both legs of a call, so a small helper, Waiting, decides whether a moment is set and no more than Patience ago. The present lapse test clears calledAt when the difference is greater than Patience, so a call exactly two seconds old is still alive; the helper keeps that boundary by using less than or equal. The value -1 keeps its meaning of nothing pending. Both legs running to their limit gives about four seconds at most from question to action, and I reword the comment on the constant to say that it covers each leg.

The asking time needs a home per weapon. Reusing calledAt for it would be tempting, but then an unanswered question would look like a grant to Tick and be carried out by an owner who never said yes. A single static time would let a question to one weapon validate a grant from another. I keep a small Question object per weapon in a ConditionalWeakTable, which compares by reference and does not keep a discarded weapon alive as a plain dictionary would. It also keeps the bookkeeping beside the handlers that use it.

Orders need the same treatment as calls. When the owner does not hold the weapon, Ordered passes the order on to Asked, so the sender of an order gets the same kind of answer as the sender of a call. If only Ask opened a question, every grant that came from an order would be thrown away. In both methods the question has to be opened before InvokeRPC, since a peer that owns the weapon itself is probably answered inside that very call, and opening it afterwards would lose the grant and leave a stale question behind.

Answer closes the question only on a grant. A player who calls twice may be refused the first time and granted the second; if the refusal closed the question, the good answer would be dropped. Conversely, two grants for a quick double call now act once, because the first one closes the question and the second finds none open. A refusal still leaves calledAt alone, as it does today.

An order that the owner carries out straight away, because it holds the weapon, should also replace any granted call waiting on the same peer. Otherwise the order acts and a later Tick may act again for the older call. Clearing calledAt just before WeaponReload.Ordered settles that, and it comes before the action for the same reason Tick clears it before WeaponReload.Called: a failure inside the action does not leave the call pending.

In Tick I put the time test first, for owner and non-owner alike, then wait for valid ownership and a local player, then spend the call and act only if Frame is there and Fit still holds. An owner without a local player keeps waiting until the call lapses, as now. I leave Free to the granting side, since it is weighed there as part of the decision. The messages and their payloads do not change, so peers running the older behaviour still understand each other, and CallShot and OrderShot return what they return today.

Tests should pin down a grant just inside and just outside two seconds, a grant with no question behind it, and a refusal followed by a grant. They should also cover a second caller being refused while calledAt is live and accepted once it has lapsed, an order granted through Asked, and a Tick on the owner with calledAt at -1, which must not reach WeaponReload.Called. A last case makes the weapon unfit between grant and Tick and expects the call to be spent without action.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MannedWeapons
@@ -5,8 +6,31 @@
     /// <summary>Calling a holder to reload the weapon, and who gets to do it.</summary>
     internal static class WeaponCall
     {
-        /// <summary>How long a called answer may take to arrive.</summary>
+        /// <summary>How long each leg of a call may take: the answer, then the ownership after a grant.</summary>
         private const float Patience = 2f;
+
+        /// <summary>The question this peer last put to the owner of each weapon.</summary>
+        private static readonly ConditionalWeakTable<MannedWeapon, Question> Questions =
+            new ConditionalWeakTable<MannedWeapon, Question>();
+
+        /// <summary>A call or an order awaiting its answer, as the asking peer sees it.</summary>
+        private sealed class Question
+        {
+            private float askedAt = -1f;
+
+            public void Open() => askedAt = Time.time;
+
+            /// <summary>Settles the question; true when it was still open and the answer is in time.</summary>
+            public bool Close()
+            {
+                bool inTime = Waiting(askedAt);
+                askedAt = -1f;
+                return inTime;
+            }
+        }
+
+        /// <summary>Whether a wait begun at the given time, -1 for none, is still within Patience.</summary>
+        private static bool Waiting(float since) => since >= 0f && Time.time - since <= Patience;
 
         /// <summary>
         /// Hooks up the call, answer and order handlers for this weapon; the caller id in the
@@ -25,6 +49,8 @@
         {
             if (weapon.Frame == null || !weapon.Net.IsValid() || !Ready(weapon)) return false;
 
+            // Opened before sending, as an owner asking itself may be answered within the send.
+            Questions.GetOrCreateValue(weapon).Open();
             weapon.Net.InvokeRPC(weapon.Design.Keys.Order, caller.GetPlayerID());
             return true;
         }
@@ -46,6 +72,8 @@
             // back to the same grant path as a call.
             if (me != null && weapon.HeldBy(me))
             {
+                // The order replaces a granted call still waiting here, so the two do not both act.
+                weapon.calledAt = -1f;
                 WeaponReload.Ordered(weapon, me);
                 return;
             }
@@ -57,6 +85,8 @@
         {
             if (weapon.Frame == null || !weapon.Net.IsValid() || !Fit(weapon)) return false;
 
+            // Opened before sending, for the same reason as an order.
+            Questions.GetOrCreateValue(weapon).Open();
             weapon.Net.InvokeRPC(weapon.Design.Keys.Call, caller.GetPlayerID());
             return true;
         }
@@ -74,7 +104,10 @@
         {
             if (!weapon.Net.IsOwner()) return;
 
-            bool grant = weapon.Frame != null && Fit(weapon) && weapon.Free;
+            // A grant still waiting on this peer has the weapon promised already, so any further
+            // caller is refused until that call is carried out or lapses.
+            bool promised = Waiting(weapon.calledAt);
+            bool grant = !promised && weapon.Frame != null && Fit(weapon) && weapon.Free;
             ZDO zdo = weapon.Net.GetZDO();
             // Ownership moves to the caller only on a grant, and the record is sent to them first
             // so they hold current state before they start writing.
@@ -88,27 +121,38 @@
 
         private static void Answer(MannedWeapon weapon, bool granted)
         {
-            // A refusal leaves calledAt as it is, so only a grant starts the wait.
-            if (granted) weapon.calledAt = Time.time;
+            // A refusal leaves calledAt and the question as they are: a repeated call may still be
+            // granted, and only a grant starts the wait.
+            if (!granted) return;
+
+            // A grant that comes too late, or that answers no open question, is dropped.
+            if (!Questions.GetOrCreateValue(weapon).Close()) return;
+
+            weapon.calledAt = Time.time;
         }
 
-        /// <summary>The owner carries out a granted call; elsewhere a call that waited too long lapses.</summary>
+        /// <summary>
+        /// Carries out a granted call once this peer owns the weapon, if the weapon is still fit
+        /// for it; a call that waited too long lapses.
+        /// </summary>
         public static void Tick(MannedWeapon weapon)
         {
-            // The owner with a local player runs the reload itself and clears the pending call.
-            if (weapon.Net.IsValid() && weapon.Net.IsOwner())
+            // calledAt is -1 when no call is pending, and a lapsed call goes back to that.
+            if (!Waiting(weapon.calledAt))
             {
-                Player me = Player.m_localPlayer;
-                if (me != null)
-                {
-                    weapon.calledAt = -1f;
-                    WeaponReload.Called(weapon, me);
-                    return;
-                }
+                weapon.calledAt = -1f;
+                return;
             }
-            // Elsewhere a granted call lapses after Patience seconds. This assumes calledAt is -1
-            // when no call is pending.
-            if (Time.time - weapon.calledAt > Patience) weapon.calledAt = -1f;
+
+            // The grant may arrive ahead of the ownership, so the call stays pending until then.
+            if (!weapon.Net.IsValid() || !weapon.Net.IsOwner()) return;
+
+            Player me = Player.m_localPlayer;
+            if (me == null) return;
+
+            // The call is spent here, whether or not the weapon can still answer it.
+            weapon.calledAt = -1f;
+            if (weapon.Frame != null && Fit(weapon)) WeaponReload.Called(weapon, me);
         }
     }
 }
